When the SAP reachability test fails, the result only carries the message of the outermost exception. If that exception merely wraps another one, the user reads something like "The type initializer threw an exception" and learns nothing about the actual cause, which is then only to be found in the error log, if at all. A failed test should also tell the user the underlying causes in its message, without repeating text that is already there. Failures without an underlying cause must keep today's message, and the failure reasons and log entries should stay as they are.

Both catch blocks in Test build the failure result from a single string: sapException.Message in one and exception.Message in the other. That string is the only explanation the result carries besides the failure reason. InnerException is never consulted for it, so whatever a wrapping exception hides is lost to the person who started the test. The log call is better off, because it receives the exception object itself, although how much of the chain ends up in the log depends on the logger.

This matters because wrapping is normal around a connection library. A static initializer that fails surfaces as a TypeInitializationException whose message only names the type, while the missing library is described one level further down. An AggregateException can be just as vague. A SapException probably wraps a lower-level error in some cases too, though I still have to check how it is constructed. The purpose of a reachability test is to tell someone what to fix, so the vague outer text defeats much of it.

I want to extend the message that already goes into SapConnectionIsReachableTestResult rather than add a field to the result for the causes. The IPC action constructs the tester with a snapshot and calls Test(), and it probably passes the message on to the user interface. A new field would need changes along that whole path before anybody benefited. Using exception.ToString() would be shorter, but it puts type names and stack traces in front of a user. Taking only GetBaseException().Message would drop the outer text, which often says which step failed.

So I add a private helper, DescribeWithCauses, that starts with the exception's own message and walks the InnerException chain. Each cause is appended after the separator " -> ", which keeps the text on one line as long as the messages themselves are single lines. Both catch blocks use it, because a SapException can hide a cause just as well as any other exception. The failure reasons ErpException and Exception stay assigned as before, and the two Logger.Error calls keep their text.

Take an outer exception with the message "Connect failed" and an inner one with "Host not found". Today the result message is "Connect failed", and with the helper it becomes "Connect failed -> Host not found". If the outer message is "Connect failed: Host not found" with the same inner exception, today's text is already complete, and the helper returns it unchanged because the cause's message is contained in it. That containment check is worthwhile, since many wrappers copy the inner message into their own.

Blank messages need some care. A cause whose message is empty or whitespace is skipped, so no dangling separator appears. If the outer message itself is blank, the first usable cause replaces it instead of following a leading separator. An exception without an InnerException never enters the loop, so its message is returned exactly as it is now, even if it is null or empty.

For an AggregateException, InnerException is only the first of its inner exceptions, so further siblings are not listed. I accept that, because the first one nearly always points in the right direction and the exception object still goes to the logger. The visible difference for callers is a longer message when a failure has causes. Anyone who compares the message text for equality would notice, which I consider unlikely but which still has to be checked. The comment at the top of the file promises each failure "with its message", so it has to mention the inner messages as well.

A test should pin down four cases: no inner exception gives the plain message, a chain of two causes gives all three messages in order from outer to inner, a cause already quoted by the outer message is not repeated, and a blank outer message yields the cause alone. Since the helper is private, these cases have to go through Test(), for example with a snapshot whose AsSapConnectionInfo path throws a prepared exception. The failure reason should be asserted alongside the message for both a SapException and another exception type.

@@ -2,8 +2,9 @@
  * Checks that a stored connection can be reached by opening a SapConnection and pinging it, and
  * returns the outcome as a result object. The connection is built from the snapshot with the
  * default crypter, and both are disposed before success is reported. Failures do not escape Test:
- * a SapException becomes ErpException and any other exception becomes Exception, each with its
- * message and an error log entry.
+ * a SapException becomes ErpException and any other exception becomes Exception, each with an
+ * error log entry and its message. The message in the result is extended by the messages of the
+ * inner exceptions, so that the actual cause is not hidden behind a wrapping exception.
  */
 namespace fentaVel.SapConnection.Api
 {
@@ -20,6 +21,9 @@
     public sealed class SapConnectionIsReachableTester
     {
         private static ILoggerFacade Logger { get; } = LoggingFactory.Instance.GetLogger(typeof(SapConnectionIsReachableTester));
+
+        // Stands between the message of an exception and the message of its cause.
+        private const string CauseSeparator = " -> ";
 
         public SapConnectionIsReachableTester(IConnectionSnapshot connection)
         {
@@ -56,13 +60,39 @@
             catch (SapException sapException)
             {
                 Logger.Error($"{nameof(SapConnectionIsReachableTester)}#{nameof(this.Test)}#{nameof(SapException)}: {sapException.Message}", sapException);
-                return new SapConnectionIsReachableTestResult(ESapConnectionIsReachableTestFailureReason.ErpException, sapException.Message);
+                return new SapConnectionIsReachableTestResult(ESapConnectionIsReachableTestFailureReason.ErpException, DescribeWithCauses(sapException));
             }
             catch (Exception exception)
             {
                 Logger.Error($"{nameof(SapConnectionIsReachableTester)}#{nameof(this.Test)}#{nameof(Exception)}: {exception.Message}", exception);
-                return new SapConnectionIsReachableTestResult(ESapConnectionIsReachableTestFailureReason.Exception, exception.Message);
+                return new SapConnectionIsReachableTestResult(ESapConnectionIsReachableTestFailureReason.Exception, DescribeWithCauses(exception));
             }
+        }
+
+        // Returns the message of the exception, followed by the messages of its inner exceptions
+        // from the outermost to the innermost. Without inner exceptions it is the plain message.
+        private static string DescribeWithCauses(Exception exception)
+        {
+            var description = exception.Message;
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    description = cause.Message;
+                }
+                else if (!description.Contains(cause.Message))
+                {
+                    // Wrapping exceptions often quote their cause, which is not repeated here.
+                    description = $"{description}{CauseSeparator}{cause.Message}";
+                }
+            }
+
+            return description;
         }
     }
 }
